When the service is stopped while the worker is in the middle of a long database update, OnStop blocks silently until Run finishes. The Service Control Manager gets no sign of progress and may report the service as hung. Make stopping a bounded wait that can report its progress. The service should keep asking for more time and log that it is still waiting. Console mode and the existing parameterless Stop must behave exactly as today.

Today Stop sets WF2Nimbus.bIsRunning to false and then polls every 20 ms until WF2Nimbus.bRunHasExit becomes true. It has no upper bound and gives no feedback. The doc comment already warns that this can last as long as a database update in progress. OnStop calls Stop directly. If the update takes longer than the stop time the Service Control Manager allows, the manager treats the service as unresponsive, even though it is shutting down correctly. Nothing inside the wait can tell the manager to hold on, because the caller only regains control once Run has fully exited.

The fix is to give Stop a timed form, bool Stop(int millisecondsTimeout). It returns true once Run has exited and false if the timeout passes first. A negative value means wait forever. The parameterless Stop becomes a call to Stop(System.Threading.Timeout.Infinite), so it keeps its exact behaviour. That matters because Main in console mode calls Service.Start() and Service.Stop() and expects Stop to return only after Run has exited. OnStop then waits in slices of 5000 ms. After each slice that ends unfinished it calls RequestAdditionalTime(10000) and writes a SysLog line saying it is still waiting. I considered calling RequestAdditionalTime from inside the polling loop itself. I rejected that because Stop is also used in console mode, where no service is registered and RequestAdditionalTime would throw. Keeping the request in OnStop means only the service path talks to the manager. I leave OnShutdown on the unbounded Stop, because during system shutdown extra time cannot be requested in the same way.

Edge cases follow from the loop. Stop sets bIsRunning to false on every call, so calling it again in each slice is harmless. The elapsed time is counted in 20 ms steps, so the real wait is at least the timeout and slightly more when Sleep overshoots. A timeout of 0 returns true at once if bRunHasExit is already set. Otherwise it returns false without sleeping, after setting bIsRunning to false. If Run had exited before Stop is called, the while condition fails immediately and the result is true.

For a concrete case, suppose Run needs about 12 seconds to finish its current update after bIsRunning goes false. Today OnStop sits in a single silent 12-second wait. With the new code, Stop(5000) returns false after 250 polls and OnStop requests 10000 more ms and logs. This repeats once more, and the third call returns true when bRunHasExit is set, at roughly 12 seconds. The existing "was stopped" entries are then written as before. If Run exits within 1 second, the first call returns true and no extra lines are logged.

A test should pin down three things. Stop(0) returns true when bRunHasExit is already true. It returns false and leaves bIsRunning false when bRunHasExit is false. The parameterless Stop still returns only after bRunHasExit turns true. The tests should reset both static flags between cases.

@@ -73,9 +73,15 @@
 			WF2Nimbus.SysLog.Write("WF2Nimbus is stopping (running as Service)");
 			WF2Nimbus.AppEventLog.WriteEntry("WF2Nimbus is stopping", EventLogEntryType.Information);
 			
-			// Stop our worker thread
+			// Stop our worker thread. Run may be finishing a database update, so ask the
+			// Service Control Manager for more time after every wait that ends unfinished.
 			
-			Stop();
+			const int StopWaitMilliseconds = 5000;
+			while(!Stop(StopWaitMilliseconds))
+			{
+				RequestAdditionalTime(2 * StopWaitMilliseconds);
+				WF2Nimbus.SysLog.Write("WF2Nimbus is still waiting for the worker thread to finish");
+			}
     
 			WF2Nimbus.AppEventLog.WriteEntry("WF2Nimbus was stopped", EventLogEntryType.Information);
 			WF2Nimbus.SysLog.Write("WF2Nimbus was stopped (was run as Service)");
@@ -115,12 +121,30 @@
 		/// </summary>
 		public void Stop()
 		{
+			Stop(System.Threading.Timeout.Infinite);
+		}
+
+
+		/// <summary>
+		/// Like Stop(), but gives up waiting once millisecondsTimeout has passed (a negative value
+		/// waits without limit). Returns true if Run has exited, false if the wait timed out; the
+		/// worker is still told to stop either way, so the call may be repeated.
+		/// </summary>
+		public bool Stop(int millisecondsTimeout)
+		{
 			WF2Nimbus.bIsRunning = false;
 			
+			int waited = 0;
 			while(!WF2Nimbus.bRunHasExit)
 			{
+				if(millisecondsTimeout >= 0 && waited >= millisecondsTimeout)
+				{
+					return false;
+				}
 				System.Threading.Thread.Sleep(20);
+				waited += 20;
 			}
+			return true;
 		}
 
 
